CollectionComparer ignores how often an element occurs. Two collections of the same size that hold the same distinct elements compare as equal even when the repeats differ, so [a, a, b] equals [a, b, b]. Code that cares about repeats gets a wrong yes and no reason for the difference.

Let whoever creates a comparer ask for duplicates to be counted. Order should still not matter, and a mismatch should give a reason saying which element differs and how often each side has it. Comparers created as they are today, and the static calls, must keep their present answers.

The comment on the three-argument Equals states the gap openly: duplicates are not counted, and [a, a, b] equals [a, b, b] because the counts match and every element finds some equal partner. The method ends by returning true as soon as its second walk, the one over rhs, finishes without a miss. Nothing at that point asks how many partners an element has, only whether there is one.

That is a reasonable meaning of equality when the elements are unique, and I know of callers for which it fits: one compares the keys of two domain object sets, and a game compares its participants by id and its invitations. They all create the comparer with no arguments. Their answers must not move, so the stricter meaning has to be something a caller asks for and not a new default.

I put the choice on the comparer itself, as a constructor argument kept in a readonly field. The class implements IEqualityComparer, and the two-argument Equals of that interface has no room for an extra flag. If the option were only a fourth parameter on Equals, a comparer handed to a dictionary or to a LINQ call could never use it. As part of the instance it applies through every Equals overload, and it cannot change halfway through the comparer's life.

Declaring a constructor that takes a bool takes away the parameterless one that C# otherwise supplies. I therefore declare the parameterless constructor explicitly and let it pass false along. The shared s_instance is built that way, as are the callers I mentioned, so they all stay in the lenient mode. I leave the static calls without a counting form. They work through one shared instance whose last reason can come from any thread, and a caller who wants the strict answer is better served by a comparer of its own.

For the check itself I considered pairing elements off: copy rhs to a list and remove one partner for each element of lhs. That gives the right answer, but when it fails it only knows that the partners ran out, not how many there were. Counting is more useful here. For each element of lhs I count the equal elements in lhs and in rhs and compare the two numbers, and both numbers go straight into the reason. A dictionary of totals would be faster, but it needs a hash that agrees with whichever IEqualsStrategy was passed in, and all I rely on from a strategy is AreEqual.

The count runs last, in place of the final return true. By then each side is known to have a match in the other, so walking lhs alone is enough: every element of rhs is equal to something in lhs and is covered by that element's count. It also means that a plainly missing element is still reported with the existing "elements differ at index" text, and the new text appears only when the repeats are the sole difference.

Take [a, a, b] against [a, b, b]. Under the present lines the result is true. A comparer created with true finds a twice in lhs and once in rhs at index 0, returns false, and gives "occurrences differ for element at index 0: a is 2 time(s) in lhs collection, but 1 time(s) in rhs collection". Take [a, b, a] against [a, a, b] next. That is true today and stays true when counting, since a gives 2 and 2 and b gives 1 and 1. Order still plays no part.

Counting asks a little more of the strategy. It now compares elements of lhs with each other as well as with those of rhs, and the totals only mean something if the strategy is a proper equality, where an element equals itself and equal partners equal one another. Strategies that compare by id should probably meet that. Null elements need no special handling in the count, because they are passed to AreEqual like any other value, and the result is a number and not a found element.

The cost grows in the strict mode only. Two equal collections of three elements need eighteen further comparisons, three elements times three on each side. The walk is quadratic, which is acceptable for an option that is off by default. Hashing is not endangered either: the strict mode only turns some equal pairs into unequal ones, so any hash that suits the lenient answer suits this one too.

Tests should pin both modes on the same inputs: [a, a, b] against [a, b, b] is equal for a comparer created without arguments and unequal for a counting one, with the full reason text checked. A reordered pair with matching repeats should be equal when counting, and so should a pair with repeated nulls. One case with a custom strategy should show that the totals follow that strategy and not plain Equals. The comment on Equals also has to change, since its statement about duplicates holds only for the default from now on.

@@ -6,7 +6,9 @@
 	/// CollectionComparer compares Collections using an equals strategy.
 	/// If the collections are not equal it will create a string
 	/// with the inequality reason.  This string can be extracted
-	/// with the ReasonForInequality property
+	/// with the ReasonForInequality property.
+	/// Repeated elements are ignored unless the comparer is created
+	/// to count duplicates.
 	/// </summary>
 	public class CollectionComparer<T> : IEqualityComparer<ICollection<T>>
 	{
@@ -15,6 +17,25 @@
 		/// the reason from whichever call failed most recently on any thread.
 		/// </summary>
 		private static readonly CollectionComparer<T> s_instance = new CollectionComparer<T>();
+
+		private readonly bool m_countDuplicates;
+
+		/// <summary>
+		/// Creates a comparer that does not count duplicates.
+		/// </summary>
+		public CollectionComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When countDuplicates is true, equal elements must also occur equally often in both
+		/// collections. The static AreEqual calls never count duplicates.
+		/// </summary>
+		public CollectionComparer(bool countDuplicates)
+		{
+			m_countDuplicates = countDuplicates;
+		}
 
 		public static bool AreEqual(ICollection<T> lhs, ICollection<T> rhs)
 		{
@@ -41,8 +62,9 @@
 
 		/// <summary>
 		/// Order does not matter, and the check runs both ways so each side must have a match in
-		/// the other. Duplicates are not counted; [a, a, b] equals [a, b, b] because the counts
-		/// match and every element finds some equal partner.
+		/// the other. Duplicates are not counted by default; [a, a, b] equals [a, b, b] because
+		/// the counts match and every element finds some equal partner. A comparer created to
+		/// count duplicates tells those two apart.
 		/// </summary>
 		public bool Equals(ICollection<T> lhs, ICollection<T> rhs, IEqualsStrategy comparer)
 		{
@@ -79,7 +101,7 @@
 					}
 					++index;
 				}
-				return true;
+				return !m_countDuplicates || OccurrencesMatch(lhs, rhs, comparer);
 			}
 		}
 
@@ -107,6 +129,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that each element of lhs has as many equal elements in rhs as in lhs. Each side
+		/// is already known to have a match in the other, so walking lhs covers every element.
+		/// </summary>
+		private bool OccurrencesMatch(ICollection<T> lhs, ICollection<T> rhs, IEqualsStrategy comparer)
+		{
+			int index = 0;
+			foreach (T thing in lhs)
+			{
+				int lhsCount = CountMatches(thing, lhs, comparer);
+				int rhsCount = CountMatches(thing, rhs, comparer);
+				if (lhsCount != rhsCount)
+				{
+					return falseBecause("occurrences differ for element at index " + index + ": " + thing + " is " + lhsCount + " time(s) in lhs collection, but " + rhsCount + " time(s) in rhs collection");
+				}
+				++index;
+			}
+			return true;
+		}
+
+		private int CountMatches(T searchItem, ICollection<T> coll, IEqualsStrategy comparer)
+		{
+			int count = 0;
+			foreach (T thing in coll)
+			{
+				if (comparer.AreEqual(searchItem, thing).IsEqual)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		private bool ContainsMatch(T searchItem, ICollection<T> coll, IEqualsStrategy comparer)
 		{
 			foreach (T thing in coll)
